Recording damaged books is slow when several titles are damaged at once, for example after a flood or a bad delivery. The add dialog closes after every save, so the user has to reopen it for each book and re-enter the details from scratch. The add dialog should offer a way to store the current record and stay open with empty fields, ready for the next book. Each stored record should still show up in the damaged-books list right away. The caller must learn that records were stored even if the user finally closes the dialog with Cancel. Editing an existing record should keep working exactly as it does today.

Today the form has one save path. btnSave_Click checks that a book is chosen and fills the shared InstantObject.destructiveBookInfo from the combo box, the numeric box and the description. It then calls either AddDestructiveBook or UpdateDestructiveBook depending on IsEditing. Finally it sets DialogResult to OK, which closes the modal dialog. After an add, an owning frmDamagedBooks gets AddNewRow with the book's ID. So every add takes exactly one open of the dialog. The damaged-books form creates a new instance each time and calls ShowAddingDialog, so entering five damaged titles means five round trips through the list form.

The wanted behaviour is a second button, shown only when adding, that stores the record the same way Save does. Instead of closing, it clears the controls for the next entry. I don't want two copies of the validation and storage logic. So I'll move the body of btnSave_Click into a private method, SaveRecord, which returns true when the record was stored. It returns false when no book is chosen or the data layer throws, and in both cases the user has already been told why. btnSave_Click then only sets DialogResult to OK on success. The new btnSaveAndNew_Click resets the fields on success and leaves everything untouched on failure, so the user can fix the input or retry.

I also considered keeping btnSave_Click as is and adding a flag that tells it not to close. The new handler would then call btnSave_Click directly. That would hide the real flow behind a field that is set and cleared around a call. It would also still need the "did it work" answer, because the reset must not happen after a failed save. A method that returns a bool states this directly and keeps the "Setting DialogResult closes the modal dialog" rule in the one handler that actually closes. I rewrite that comment so it now covers the refused-input case as well as the exception, since both leave the dialog open.

The reset after a successful Save and New sets cmbBook.SelectedIndex to -1, the same way ShowAddingDialog prepares the form. That way the existing "no book chosen" guard protects the next entry too. It puts nudQTY.Value back to nudQTY.Minimum rather than a literal. The designer sets both Minimum and the initial Value to 1, so this matches what a fresh dialog shows and stays right if the minimum ever changes. It clears tbDescription and puts focus back on cmbBook, because choosing the book is the first thing the user does next.

The return value of ShowAddingDialog needs care. Today it returns whatever ShowDialog returns: OK after a save, Cancel after btnClose or Escape, since CancelButton is btnClose. With the new button, a user can store three records and then close with Cancel because there is no fourth. Reporting Cancel then would tell the caller nothing changed, which is false. So I count successful Save and New stores in a field that ShowAddingDialog resets to zero before opening. When the dialog result is not OK but the count is above zero, the method returns OK. If the user ends with the normal Save button, the result is OK anyway. Every sequence that exists today still gives the same result: no Save and New means a zero count, and the original ShowDialog result passes through. The damaged-books form ignores the return value at the moment, so nothing there changes. The caller also already sees each stored row through AddNewRow, which still runs inside the add branch for every store.

Two examples. First, the user picks a book, sets 3 copies, types "water damage" and clicks Save and New. AddDestructiveBook receives that BookID with QTY 3, the owner's AddNewRow gets the same BookID, and the controls go back to no book, quantity 1 and an empty description. The counter becomes 1. The user then presses Escape, and ShowAddingDialog returns DialogResult.OK where the same closing today would return Cancel. Second, the user clicks Save and New with no book chosen. SaveRecord shows UIResource.SelectBook, focuses the combo box and returns false. No reset happens, the counter stays 0, and a later Cancel still returns Cancel, as today.

Editing is a different case. The book is the record's key and cmbBook is disabled in ShowEditingDialog, so "save and start another" has no meaning there. Clearing the controls in edit mode would also leave a disabled, empty combo box. ShowEditingDialog therefore hides the new button, and ShowAddingDialog shows it. I set visibility in both Show methods rather than relying on the designer default. That makes each method state the mode fully, just as both already set IsEditing. Because the button is hidden while editing, SaveRecord is only ever reached through it with IsEditing false. The update branch stays reachable only from btnSave, as now.

Permissions do not change. ShowEditingDialog still enables btnSave only for admins or holders of ModifyBook. In add mode, neither the existing button nor the new one is gated by this form, so the new button inherits whatever gate the caller already applies before opening the add dialog. I add no new check of my own, because the add path today has none inside this form either.

The shared InstantObject.destructiveBookInfo is reused across several stores in one session. That is safe, because SaveRecord assigns every field it sends (BookID, QTY, Description, EmpID, LastUpdated) before each add. Nothing from the previous record leaks into the next, apart from whatever fields the data layer does not read. If the user picks the same book twice in a session, the second AddDestructiveBook will probably be refused by the data layer, because the book keys the record. That failure goes through the existing catch into ShowErrorMessage, the fields stay as typed, and the counter is not raised. That is the same handling a duplicate gets today through the single Save.

In the designer region, the button needs a field, construction, its properties and a place in Controls. I put it left of Save at X 103 with a width of 105. Save starts at 214 and Cancel at 295, so that leaves a 6-pixel gap, and the row stays within the 384-wide client area. It is added to Controls just before btnSave. Since TabIndex is never set explicitly here, the order of Controls.Add calls decides the tab order, so the tab order runs description, Save and New, Save, Cancel. The text is the literal "Save and New", in the same style as the other designer captions "Save" and "Cancel". AcceptButton stays btnSave, so Enter still saves and closes, exactly as before.

The header comment says btnSave_Click reads IsEditing and that the Show methods return the ShowDialog result. Both statements become false. I rewrite them to name SaveRecord as the place that chooses between add and update. I also describe the adding session and the OK result after stored records. The field comment on IsEditing says it is read on save, which is still true of SaveRecord, so it stays.

A test of this form should pin down several things. After a successful Save and New, the combo box has index -1, the quantity equals the minimum, the description is empty and the owner received AddNewRow once. A Save and New with no book chosen stores nothing and leaves the counter and the controls alone. ShowAddingDialog returns OK after one Save and New followed by Cancel, and returns Cancel after a plain Cancel. The new button is hidden in edit mode. Because the data layer sits behind InstantObject, such a test would probably have to replace destructiveBook with a fake that records calls and can throw on demand.

Finally, the counter is only raised after SaveRecord returns true. A failed store in the middle of a session therefore never makes ShowAddingDialog claim a change that did not happen. Earlier successful stores in the same session still count.

@@ -1,11 +1,14 @@
 /*
  * Records how many copies of a book are damaged, with a note, either as a new record or by editing
  * an existing one. The caller opens the form through ShowAddingDialog or ShowEditingDialog, which
- * set IsEditing and return the ShowDialog result. btnSave_Click reads IsEditing to choose between
+ * set IsEditing and return the dialog result. SaveRecord reads IsEditing to choose between
  * AddDestructiveBook and UpdateDestructiveBook. The record travels in the shared
  * InstantObject.destructiveBookInfo: editing loads it, and saving fills it from the controls
  * before passing it on. After an add, an owning frmDamagedBooks is given the book's ID so it can
  * show the new row.
+ * When adding, Save and New stores the record and clears the controls for the next one, so
+ * several damaged books can be entered in one session. ShowAddingDialog then reports OK if at
+ * least one record was stored, even when the dialog is finally closed with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         /// over add.
         /// </summary>
         private bool IsEditing;
+
+        /// <summary>
+        /// Counts the records stored through Save and New during one adding session, so that
+        /// ShowAddingDialog can report OK even if the dialog is finally closed with Cancel.
+        /// </summary>
+        private int savedInSession;
 
         public frmAddEditDamagedBook()
         {
@@ -37,7 +46,14 @@
             // No book is preselected, so save refuses to run until the user picks one.
             cmbBook.SelectedIndex = -1;
             IsEditing = false;
-            return ShowDialog();
+            savedInSession = 0;
+            btnSaveAndNew.Visible = true;
+            DialogResult result = ShowDialog();
+            // Records stored through Save and New are already saved, so the caller is told that
+            // something changed even when the last entry was abandoned.
+            if (result != DialogResult.OK && savedInSession > 0)
+                return DialogResult.OK;
+            return result;
         }
 
         /// <summary>
@@ -59,16 +75,43 @@
             // the record but not store changes.
             btnSave.Enabled = InstantObject.currEmployeeInfo.IsAdmin || InstantObject.currEmpPermissions.Contains(EmployeePermissions.ModifyBook);
             IsEditing = true;
+            // Save and New only makes sense when adding; an edited record is saved and closed.
+            btnSaveAndNew.Visible = false;
             return ShowDialog();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes the modal dialog; after a refused or failed save it
+            // stays open so the user can correct the input or retry.
+            if (SaveRecord())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord())
+                return;
+            savedInSession++;
+            // The dialog stays open with empty controls, ready for the next damaged book.
+            cmbBook.SelectedIndex = -1;
+            nudQTY.Value = nudQTY.Minimum;
+            tbDescription.Clear();
+            cmbBook.Select();
+        }
+
+        /// <summary>
+        /// Validates the controls, fills InstantObject.destructiveBookInfo from them and adds or
+        /// updates the record. Returns false when no book is chosen or the save fails; the reason
+        /// has then already been shown to the user.
+        /// </summary>
+        private bool SaveRecord()
         {
             if (cmbBook.SelectedIndex == -1)
             {
                 ShowInfoMessage(UIResource.SelectBook);
                 cmbBook.Select();
-                return;
+                return false;
             }
             // SelectedValue holds the BookID of the chosen item because ValueMember is set to
             // BookID.
@@ -89,11 +132,10 @@
                     if (Owner is frmDamagedBooks)
                         ((frmDamagedBooks)Owner).AddNewRow(InstantObject.destructiveBookInfo.BookID);
                 }
-                // Setting DialogResult closes the modal dialog; after an exception it stays open
-                // so the user can retry.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex) { ShowErrorMessage(ex.Message); }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -109,6 +151,7 @@
         private Label lblDescription;
         private TextBox tbDescription;
         private Button btnSave;
+        private Button btnSaveAndNew;
         private Button btnClose;
 
         private void InitializeComponent()
@@ -120,6 +163,7 @@
             lblDescription = new Label();
             tbDescription = new TextBox();
             btnSave = new Button();
+            btnSaveAndNew = new Button();
             btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)nudQTY).BeginInit();
             SuspendLayout();
@@ -168,6 +212,14 @@
             tbDescription.Multiline = true;
             tbDescription.Name = "tbDescription";
             tbDescription.Size = new System.Drawing.Size(250, 60);
+            // 
+            // btnSaveAndNew
+            // 
+            btnSaveAndNew.Location = new System.Drawing.Point(103, 145);
+            btnSaveAndNew.Name = "btnSaveAndNew";
+            btnSaveAndNew.Size = new System.Drawing.Size(105, 25);
+            btnSaveAndNew.Text = "Save and New";
+            btnSaveAndNew.Click += new EventHandler(this.btnSaveAndNew_Click);
             // 
             // btnSave
             // 
@@ -196,6 +248,7 @@
             Controls.Add(nudQTY);
             Controls.Add(lblDescription);
             Controls.Add(tbDescription);
+            Controls.Add(btnSaveAndNew);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
